When one of these form tests fails, the failure message rarely says why. The checks on the dialogs use First, Last and Single, so if no dialog or an extra one appears, the test stops with a bare "Sequence contains no elements" and no dialog text. The status and result checks report only expected against actual. They never say which prompts the program showed on the way, and those prompts are usually the cause. A failing check should list every dialog text it collected, in order. The assertions must stay exactly as strict as they are now.

These tests drive the main window and the eID interface through `Dialogs.Answer`, which answers every modal dialog and hands back the dialog texts. The tests then check two kinds of things. One is the dialog texts, through `shown.First()`, `shown.Last()` and `shown.Single()` wrapped in `Assert.Contains`. The other is the outcome, through `Assert.Equal`, `Assert.StartsWith` or `Assert.EndsWith` on `lblStatus`, or `Assert.True`/`Assert.False` on the boolean from `GetDataForMivinixMSN`. When everything works, this is fine. When something breaks, the messages are poor.

The weakest spot is the dialog checks. If the program shows no dialog at all, `shown.Last()` throws `InvalidOperationException` with "Sequence contains no elements". That might happen because the reader is missing or the card file was not written. The test then fails with a stack trace into LINQ and nothing about the fragment it expected. `shown.Single()` in the adult-card check is worse. With two dialogs it says "Sequence contains more than one element", but not what those two dialogs said. That is exactly what you need to know to see whether the refusal message came with an extra prompt.

The outcome checks have the opposite gap. In the cases that fail, the dialog list usually holds the answer, but the message never shows it. Take the unregistered-card test. The program gets a first check, a parent account, a parent PIN and a swap of cards. If the final status is wrong, xUnit shows the two strings and nothing else. The dialog texts that would show where the flow went off course were collected, then dropped. The `Check` helper throws them away on purpose: it returns only the status text.

Four bare results in a row are the least helpful case. The wrong-PIN test runs `GetDataForMivinixMSN` against one prepared interface. A failure reads "Assert.False() Failure", with no hint which of the four calls failed or which prompts it got. The second, third and fourth calls all end in `Assert.False(result)`, so the line number is the only way to tell them apart.

My plan is to keep every check exactly as strict and make each failure explain itself. I start with a helper, `Describe`, that turns the collected texts into a numbered list, or says no dialog was shown. Three small assertions use it for the first, last and only dialog: `AssertFirstShown`, `AssertLastShown` and `AssertOnlyShown`. Each one tests the count and the fragment in a single `Assert.True`. An empty or over-full list then yields a readable message instead of a LINQ exception. For the fragment test I use `IndexOf` with `StringComparison.CurrentCulture`, because that is the comparison xUnit's `Assert.Contains(string, string)` uses. So the check matches neither more nor less than before.

For the status I add `AssertStatus`. It takes the condition already worked out, a short phrase for what was expected, the actual status and the dialogs. The callers test three different shapes: equality, a prefix and a suffix. Three near-identical helpers would hide the one thing that differs, so each caller keeps its own condition. For prefix and suffix I use `StartsWith`/`EndsWith` with the current culture. That again matches what `Assert.StartsWith` and `Assert.EndsWith` do by default. For equality I use plain `==`, which is what `Assert.Equal` does for strings.

`Check` now has to return the dialogs along with the status. It is private, so I can change its signature without touching anything outside this file. I give it an `out List<string>` parameter rather than a tuple return. That keeps to the plain C# style the file uses everywhere else. It also works whatever collection `Dialogs.Answer` actually returns, because I call `.ToList()` on it. I also extend the comment on `Check` to say why the texts come back.

I considered a custom assertion exception or a message-taking overload of `Assert.Equal`. But xUnit's `Assert.Equal` for strings takes no user message. `Assert.True(bool, string)` and `Assert.False(bool, string)` do, and the file already uses those two methods. Routing the new checks through them keeps the file on calls it already makes.

Here is a concrete example. Suppose the program never shows the activation dialog in the unregistered-card test, so `shown` is empty. Today the test dies with "Sequence contains no elements". With the new lines it fails with: Expected the last dialog to contain "heeft de kaart geactiveerd"; no dialog was shown. Now suppose the wrong PIN "0000" is accepted after an extra dialog. Today that gives "Assert.False() Failure". Afterwards the message begins "The wrong PIN 0000 should not log on" and goes on to list "1: …" for each prompt, in order.

The edge cases mostly concern counts. `AssertOnlyShown` must fail for zero dialogs and for two, just as `Single()` did. I write the condition as `texts.Count == 1 && …` so both fail. `AssertFirstShown` and `AssertLastShown` need a guard, `texts.Count > 0`, before indexing, so the helper never throws before it builds its message. For the empty status in the unregistered test I test `registered.Length == 0`. That is exactly the old `Assert.Equal("", …)`, not a looser null-or-empty test. `Text` on a WinForms label is never null, so nothing else changes.

The checks that have no dialogs behind them stay as they are. The reader combo test and the log-off equality involve no dialogs. The about-box test and the English-text test involve none either. Adding messages there would add nothing. I also leave the licence test alone, since its checks are about the key prompt and should stay exactly as written. In the no-reader test, the two calls on the unprepared interface show no dialogs, but a failure there is still cryptic. So I give those two `Assert.False` calls short messages that say what they prove: an unprepared interface reads no card and reports no eID card.

The one import to add is `System.Collections.Generic`, for `List<string>` and `IEnumerable<string>`. `System.Linq` is already there for `ToList`, `Select` and the rest.

Each test still has to pin down what it pinned down before. Test by test:
- The unregistered card must end with the activation message as the last dialog, leave an empty status, then log on with the formatted `IMLanguages.LoggedOn` name.
- The under-six child must end on `IMLanguages.ViaParent`.
- The city card must first give `IMLanguages.CityOnly`, then a status starting with its first name, then `IMLanguages.LoggedOff`.
- The four interface calls must give true, false, false, false, with exactly one "volwassenen" dialog for the adult card.
- The missing card must first prompt "Steek een kaart" and then succeed.
- The missing reader must start with "geen kaartlezer" and end with "SetupBelgiumEid.exe".

None of those expectations moves. Only what a failure prints does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,12 +43,65 @@
             return eid;
         }
 
-        private static string Check(FrmMivinixSecurity main, Func<Form, bool> answer)
+        private static string Check(FrmMivinixSecurity main, Func<Form, bool> answer, out List<string> shown)
         {
             // Answer starts the click while its 50 ms timer answers each modal dialog, so the
-            // status is read only after the click and all of its dialogs have returned.
-            Dialogs.Answer(() => ((Button)Dialogs.Find(main, "cmdCheck")).PerformClick(), answer);
+            // status is read only after the click and all of its dialogs have returned. The
+            // dialog texts are handed back so that a failing status check can say what appeared.
+            shown = Dialogs.Answer(() => ((Button)Dialogs.Find(main, "cmdCheck")).PerformClick(), answer).ToList();
             return Dialogs.Find(main, "lblStatus").Text;
+        }
+
+        /// <summary>
+        /// Numbers the dialog texts in the order they were shown, for failure messages, so that a
+        /// failed check says which prompts the program gave and not only what was expected.
+        /// </summary>
+        private static string Describe(IEnumerable<string> shown)
+        {
+            var texts = shown.ToList();
+            if (texts.Count == 0) { return "no dialog was shown"; }
+            return "the dialogs were:" + Environment.NewLine
+                + string.Join(Environment.NewLine, texts.Select((text, index) => (index + 1) + ": " + text));
+        }
+
+        private static bool Has(string text, string fragment)
+        {
+            return text.IndexOf(fragment, StringComparison.CurrentCulture) >= 0;
+        }
+
+        /// <summary>
+        /// These fail with the full list of dialogs when the dialog at the given position is
+        /// missing or lacks the fragment, instead of the bare "Sequence contains no elements"
+        /// that First, Last or Single throw.
+        /// </summary>
+        private static void AssertFirstShown(string fragment, IEnumerable<string> shown)
+        {
+            var texts = shown.ToList();
+            Assert.True(texts.Count > 0 && Has(texts[0], fragment),
+                "Expected the first dialog to contain \"" + fragment + "\"; " + Describe(texts));
+        }
+
+        private static void AssertLastShown(string fragment, IEnumerable<string> shown)
+        {
+            var texts = shown.ToList();
+            Assert.True(texts.Count > 0 && Has(texts[texts.Count - 1], fragment),
+                "Expected the last dialog to contain \"" + fragment + "\"; " + Describe(texts));
+        }
+
+        private static void AssertOnlyShown(string fragment, IEnumerable<string> shown)
+        {
+            var texts = shown.ToList();
+            Assert.True(texts.Count == 1 && Has(texts[0], fragment),
+                "Expected exactly one dialog, containing \"" + fragment + "\"; " + Describe(texts));
+        }
+
+        /// <summary>
+        /// Fails with the actual status and the dialogs that led to it when the status does not
+        /// match what the caller expected.
+        /// </summary>
+        private static void AssertStatus(bool matches, string expectation, string status, IEnumerable<string> shown)
+        {
+            Assert.True(matches, "Expected the status " + expectation + ", but it was \"" + status + "\"; " + Describe(shown));
         }
 
         [Fact]
@@ -79,18 +133,21 @@
                     if (dialog is FrmInputPincode) { Dialogs.Type(dialog, "9999"); }
                     if (Dialogs.TextOf(dialog).Contains("niet geactiveerd")) { place.Insert(Parent, 40, pin: "9999"); }
                     return true;
-                });
+                }).ToList();
                 // Registering and confirming the card should leave the status empty, which means
                 // the first check does not log on.
-                Assert.Contains("heeft de kaart geactiveerd", shown.Last());
-                Assert.Equal("", Dialogs.Find(main, "lblStatus").Text);
+                AssertLastShown("heeft de kaart geactiveerd", shown);
+                string registered = Dialogs.Find(main, "lblStatus").Text;
+                AssertStatus(registered.Length == 0, "to stay empty", registered, shown);
 
                 // The protocol now marks the card as confirmed, so the child's own PIN 1111 should
                 // log on. The name should read "Kind" + Child + " X Peeters", built from the
                 // FirstName1, FirstName2 and Surname lines that Insert writes.
                 place.Insert(Child, 8, pin: "1111");
-                string status = Check(main, dialog => { Dialogs.Type(dialog, "1111"); return true; });
-                Assert.Equal(string.Format(IMLanguages.LoggedOn, "Kind" + Child + " X Peeters"), status);
+                List<string> logOn;
+                string status = Check(main, dialog => { Dialogs.Type(dialog, "1111"); return true; }, out logOn);
+                string expected = string.Format(IMLanguages.LoggedOn, "Kind" + Child + " X Peeters");
+                AssertStatus(status == expected, "to be \"" + expected + "\"", status, logOn);
             }
         }
 
@@ -104,13 +161,15 @@
                 place.Insert(Child, 5, pin: "1111");
                 // At age 5, the PIN dialog gets the parent's PIN, and any other dialog is taken as
                 // the request for the parent's card, which is then inserted.
+                List<string> shown;
                 string status = Check(main, dialog =>
                 {
                     if (dialog is FrmInputPincode) { Dialogs.Type(dialog, "9999"); }
                     else { place.Insert(Parent, 40, pin: "9999"); }
                     return true;
-                });
-                Assert.EndsWith(IMLanguages.ViaParent, status);
+                }, out shown);
+                AssertStatus(status.EndsWith(IMLanguages.ViaParent, StringComparison.CurrentCulture),
+                    "to end with \"" + IMLanguages.ViaParent + "\"", status, shown);
             }
         }
 
@@ -123,11 +182,15 @@
                 File.WriteAllText(place.Protocol, Child + ";" + Parent + ";true");
                 place.Insert(Child, 10, pin: "1111", city: "Sint-Niklaas");
                 Func<Form, bool> pin = dialog => { Dialogs.Type(dialog, "1111"); return true; };
-                Assert.Equal(IMLanguages.CityOnly, Check(main, pin));
+                List<string> shown;
+                string status = Check(main, pin, out shown);
+                AssertStatus(status == IMLanguages.CityOnly, "to be \"" + IMLanguages.CityOnly + "\"", status, shown);
                 Environment.SetEnvironmentVariable("MIVINIX_SITE", "city");
                 // With the site set to "city", the same card should log on, and the status should
                 // start with its first name.
-                Assert.StartsWith("Kind" + Child, Check(main, pin));
+                status = Check(main, pin, out shown);
+                AssertStatus(status.StartsWith("Kind" + Child, StringComparison.CurrentCulture),
+                    "to start with \"Kind" + Child + "\"", status, shown);
                 ((Button)Dialogs.Find(main, "cmdLogOff")).PerformClick();
                 Assert.Equal(IMLanguages.LoggedOff, Dialogs.Find(main, "lblStatus").Text);
             }
@@ -146,19 +209,19 @@
                 // The answer types the given PIN into PIN dialogs only and accepts every dialog.
                 Func<string, Func<Form, bool>> pin = typed => dialog => { if (dialog is FrmInputPincode) { Dialogs.Type(dialog, typed); } return true; };
                 bool result = false;
-                Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), pin("1111"));
-                Assert.True(result);
-                Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), pin("0000"));
-                Assert.False(result);
+                List<string> shown = Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), pin("1111")).ToList();
+                Assert.True(result, "The right PIN 1111 should log on; " + Describe(shown));
+                shown = Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), pin("0000")).ToList();
+                Assert.False(result, "The wrong PIN 0000 should not log on; " + Describe(shown));
                 // Cancelling every dialog should end the check with false.
-                Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), dialog => false);
-                Assert.False(result);
+                shown = Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), dialog => false).ToList();
+                Assert.False(result, "Cancelling every dialog should not log on; " + Describe(shown));
                 // A type 1 card at 30 is a full eID in CardTests, and here it should be refused
                 // with a single message about adults.
                 place.Insert(Parent, 30, documentType: 1);
-                var shown = Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), dialog => true);
-                Assert.False(result);
-                Assert.Contains("volwassenen", shown.Single());
+                shown = Dialogs.Answer(() => result = eid.GetDataForMivinixMSN(new NotifyIcon()), dialog => true).ToList();
+                Assert.False(result, "An adult's full eID should be refused; " + Describe(shown));
+                AssertOnlyShown("volwassenen", shown);
             }
         }
 
@@ -176,9 +239,9 @@
                     if (dialog is FrmInputPincode) { Dialogs.Type(dialog, "1111"); }
                     else { place.Insert(Child, 10, pin: "1111"); System.Threading.Thread.Sleep(600); }
                     return true;
-                });
-                Assert.True(result);
-                Assert.Contains("Steek een kaart", shown.First());
+                }).ToList();
+                Assert.True(result, "The check should log on once the card is inserted; " + Describe(shown));
+                AssertFirstShown("Steek een kaart", shown);
             }
         }
 
@@ -191,15 +254,15 @@
                 // This interface never gets PrepareSystemForAction or a protocol file, so it
                 // should read nothing even though a card is in the reader.
                 var eid = new CbeIDInterface();
-                Assert.False(eid.GetDataForMivinixMSN(null));
-                Assert.False(eid.PublicEidReader.IsEIDCard());
+                Assert.False(eid.GetDataForMivinixMSN(null), "An unprepared interface without a protocol file should read no card");
+                Assert.False(eid.PublicEidReader.IsEIDCard(), "An unprepared interface should not report an eID card in its reader");
 
                 Environment.SetEnvironmentVariable("EID_CARD", null);
                 bool result = true;
-                var shown = Dialogs.Answer(() => result = Prepared(place).GetDataForMivinixMSN(null), dialog => true);
-                Assert.False(result);
-                Assert.Contains("geen kaartlezer", shown.First());
-                Assert.Contains("SetupBelgiumEid.exe", shown.Last());
+                var shown = Dialogs.Answer(() => result = Prepared(place).GetDataForMivinixMSN(null), dialog => true).ToList();
+                Assert.False(result, "Without a card reader no card should be read; " + Describe(shown));
+                AssertFirstShown("geen kaartlezer", shown);
+                AssertLastShown("SetupBelgiumEid.exe", shown);
             }
         }
 
